The save and delete code of WholegoodImportItem repeats itself. Insert, Update and DeleteSelf each prepare their stored procedure call by hand, Insert and Update also repeat the dirty check, the execution and the state reset, and the fetching constructor repeats the child marking. A change to how calls are made must be repeated in every copy, and a missed one leaves an import run saved one way and updated another. State each shared step once, so that each operation shows only what is particular to it. Procedures, parameter names and values, results and method signatures must stay as they are.

The data access part of this class holds three methods that talk to the database, and all three open the same way. Each creates a command from the connection, sets its type to stored procedure, assigns a procedure name and attaches an id parameter. The only facts that vary in that opening are the procedure name, the name of the id parameter and its direction. Everything else is plumbing that a reader has to compare by eye to learn that it is identical.

Insert and Update go further than that. Both return at once when IsDirty is false, both call AddParameters for the shared values, both execute the command, and both finish with MarkOld. The one real difference after execution is that Insert reads the new id back from @NewID. So the two methods are a single routine with three varying arguments, written out twice, and the comments that explain the routine sit mostly on the Insert copy.

The cost is in maintenance rather than in wrong behaviour today. If someone changes how a command is set up, three places need it; if someone changes the save sequence, two do. Nothing forces the copies to agree, and a slip would only surface as an insert that behaves differently from an update. That is a poor thing to discover through stored data.

I want two private helpers, because there are two levels of sharing. CreateIdCommand covers what all three operations have in common: a stored procedure command that carries the id of this run. SaveRow covers what only Insert and Update have in common, and it builds on the first. DeleteSelf has a different guard, IsNew, and needs none of the shared values, so it uses CreateIdCommand directly and keeps its own ending.

One alternative is a single method for all three, with a flag for whether the shared values go along. I reject it because the guard and the closing state change would also have to vary, and the method would become a set of switches. Another is to pass a delegate that fills in the parameters. That works, but it adds indirection for a difference that comes down to a name and a ParameterDirection value.

The point that needs the most care is reading the id back. Insert assigns _id from the output parameter and Update assigns nothing. In SaveRow I read the id parameter back in both cases, without a branch on direction. For an input parameter the Value property still holds the boxed int it was given, so the assignment puts the same number back into _id. A comment says so, since otherwise a reader may wonder why an update touches the id.

Take a new run whose _id is 0, and suppose the procedure returns 57. Under the present code Insert adds @NewID with the value 0 and direction Output, executes AddWholegoodImport, casts the returned value to int, stores 57 in _id and marks the object old. Under the new code Insert passes the same procedure name, parameter name and direction to SaveRow, which performs those steps and also leaves _id at 57 with the object marked old.

Now change that run and update it. Today Update adds @ID with the value 57, calls AddParameters, executes UpdateWholegoodImport and calls MarkOld. Afterwards SaveRow adds @ID with 57 and direction Input, which is already the default direction of a parameter, executes the same procedure, and reads 57 back into _id. If the object is not dirty, both versions return before a command is created.

One detail does shift: in Insert the id parameter currently follows the shared ones, and it will now precede them. Update already has the id first, and its own comment notes that the shared parameters are bound by name. SqlClient sends the parameters of a stored procedure call with their names, so the position carries no meaning for AddWholegoodImport either. I keep a short comment on that beside the AddParameters call.

Failure behaviour holds as well. If ExecuteNonQuery throws, neither the id assignment nor MarkOld runs, so the object keeps its state, and the using block still disposes the command. If the insert procedure leaves @NewID unset, the cast to int fails before MarkOld, just as it does now. The one small difference is that the command is filled in before the using block takes hold of it; those steps are plain property assignments and one parameter, so I accept that.

The comment in Insert says that _id is still 0 at that point. That is not always so: DeleteSelf marks the object new again so that a later save can insert it, and nothing there sets the id back. The value does not matter, because an output parameter sends nothing useful and only takes its type from it. I reword the comment to give that reason rather than rely on the zero.

The fetching constructor has a smaller copy of the same kind. It calls MarkAsChild itself before reading the row, although the parameterless constructor already does that. Chaining to it with this() marks the object exactly once and still does so before the first column is read. The list adds the objects it gets from GetWholegoodImportItem, so they must go on being children, and they do.

The signatures of Insert, Update and DeleteSelf stay untouched, including the parent argument that neither save method uses in its body. The list calls DeleteSelf with its connection for each entry in its DeletedList, and it probably calls the other two in a similar way, so narrowing them would be a separate matter. Two comments do need attention: the summary on AddParameters says that each caller adds its own id, which stops being true, and the file header should say where the common steps live.

A test should fix the outward contract of each operation against a database that has the three procedures. Inserting a new run should leave it neither new nor dirty, and a following update should reach the row whose id was returned. An update should leave the id unchanged, which guards the read-back. A save of a clean object should run nothing, and a second DeleteSelf should return at once. Fetched objects should still report themselves as children and as not new.

@@ -3,7 +3,8 @@
  * the location and the date. A new run starts with the current user's name and today's date. A
  * fetched run is read from one reader row and marked old. The owning list calls Insert, Update or
  * DeleteSelf on its open connection; each runs one stored procedure and then resets the new or old
- * state, so the next save picks the right call.
+ * state, so the next save picks the right call. CreateIdCommand prepares the call for all three,
+ * and SaveRow holds the steps that Insert and Update have in common.
  */
 using System;
 using Csla;
@@ -62,8 +63,8 @@
         }
 
         private WholegoodImportItem(SafeDataReader dr)
+            : this()
         {
-            MarkAsChild();
             _id = dr.GetInt32("ID");
             _importPath = dr.GetString("Import_Path");
             _importSheet = dr.GetString("Import_Sheet");
@@ -80,7 +81,22 @@
         #region Data Access
 
         /// <summary>
-        /// Shared by Insert and Update; each of them adds its own id parameter.
+        /// Prepares one stored procedure call that carries the id of this run in the named
+        /// parameter. The caller adds any further parameters, executes the command and disposes it.
+        /// </summary>
+        private SqlCommand CreateIdCommand(SqlConnection cn, string procedureName, string idName,
+            ParameterDirection idDirection)
+        {
+            SqlCommand cm = cn.CreateCommand();
+            cm.CommandType = CommandType.StoredProcedure;
+            cm.CommandText = procedureName;
+            cm.Parameters.AddWithValue(idName, _id).Direction = idDirection;
+            return cm;
+        }
+
+        /// <summary>
+        /// Adds the values that Insert and Update both send; the id parameter comes from
+        /// CreateIdCommand.
         /// </summary>
         private void AddParameters(SqlCommand cm)
         {
@@ -94,38 +110,38 @@
 
         internal void Insert(SqlConnection cn, WholegoodImportItems parent)
         {
-            // When nothing has changed since the last load or save, no procedure runs.
-            if (!IsDirty) return;
-            using (SqlCommand cm = cn.CreateCommand())
-            {
-                cm.CommandType = CommandType.StoredProcedure;
-                cm.CommandText = "AddWholegoodImport";
-                AddParameters(cm);
-                // _id is still 0 here, so its value only makes the parameter an int; the procedure
-                // returns the new id through it.
-                cm.Parameters.AddWithValue("@NewID", _id).Direction = ParameterDirection.Output;
-                cm.ExecuteNonQuery();
-                // The database id is kept so that later Update and DeleteSelf calls address this
-                // row.
-                _id = (int)cm.Parameters["@NewID"].Value;
-            }
-            // MarkOld clears the new state, so the next save updates this run instead of inserting
-            // it again.
-            MarkOld();
+            // For an output parameter the current _id only makes the parameter an int; the
+            // procedure returns the new id through it.
+            SaveRow(cn, "AddWholegoodImport", "@NewID", ParameterDirection.Output);
         }
 
         internal void Update(SqlConnection cn, WholegoodImportItems parent)
         {
+            // The row is addressed by @ID.
+            SaveRow(cn, "UpdateWholegoodImport", "@ID", ParameterDirection.Input);
+        }
+
+        /// <summary>
+        /// The steps common to Insert and Update, which differ only in the procedure they run and
+        /// in the name and direction of the id parameter.
+        /// </summary>
+        private void SaveRow(SqlConnection cn, string procedureName, string idName,
+            ParameterDirection idDirection)
+        {
+            // When nothing has changed since the last load or save, no procedure runs.
             if (!IsDirty) return;
-            using (SqlCommand cm = cn.CreateCommand())
+            using (SqlCommand cm = CreateIdCommand(cn, procedureName, idName, idDirection))
             {
-                cm.CommandType = CommandType.StoredProcedure;
-                cm.CommandText = "UpdateWholegoodImport";
-                // The row is addressed by @ID, and the shared parameters are then bound by name.
-                cm.Parameters.AddWithValue("@ID", _id);
+                // Parameters are bound by name, so it does not matter that the id comes first.
                 AddParameters(cm);
                 cm.ExecuteNonQuery();
+                // After an insert this is the new database id, kept so that later Update and
+                // DeleteSelf calls address this row. After an update the input parameter still
+                // holds the id it was given.
+                _id = (int)cm.Parameters[idName].Value;
             }
+            // MarkOld clears the new state, so the next save updates this run instead of inserting
+            // it again.
             MarkOld();
         }
 
@@ -135,11 +151,9 @@
         internal void DeleteSelf(SqlConnection cn)
         {
             if (IsNew) return;
-            using (SqlCommand cm = cn.CreateCommand())
+            using (SqlCommand cm = CreateIdCommand(
+                cn, "DeleteWholegoodImport", "@ID", ParameterDirection.Input))
             {
-                cm.CommandType = CommandType.StoredProcedure;
-                cm.CommandText = "DeleteWholegoodImport";
-                cm.Parameters.AddWithValue("@ID", _id);
                 cm.ExecuteNonQuery();
             }
             // After the delete, MarkNew makes a second DeleteSelf return at once and lets a later
